When a VIPLevelConfig row is filled through the typed setters, a numeric value is kept only if its type matches the setting exactly. A whole number sent to a double setting through SetInt is dropped, and so is anything sent through SetFloat, SetLong, SetDecimal or the small integer setters. The setting silently stays at 0, so a VIP level loses a perk with no sign of why. Any numeric setter should fill any int or double setting. An int setting must still skip values it cannot hold exactly, without rounding. Unlocked stays writable only through SetBool.

The setters on this class decide two things at once: which property a name refers to, and whether the value arrived in the one type that property accepts. SetInt knows only the int settings and SetDouble knows only the double settings. Each of them ends in a default branch that does nothing, so a name that belongs to the other group is treated like a misspelled name.

The remaining numeric setters are worse off. SetFloat, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong and SetDecimal all have empty bodies. A caller that picks one of them gets a normal return, and the object does not change. The header comment even documents this, because it says that the other typed setters leave the object unchanged.

This matters because the type in which a number arrives often depends on the value or on its source, not on the property. A double setting with the value 1 can easily be read as an integer, and many database readers return every integer as a long. Which setter the row loader chooses for each column is still to be checked, but the class should not depend on that choice when the number itself is perfectly usable.

The loss is also hard to notice. A double or int property that is never written stays at 0, and 0 is a legitimate value for a bonus or a discount. The VIP panel lists MoreAssist as a percentage and looks at ExtraGachaPick only when it is greater than 0, so a dropped value probably appears as a weaker level instead of an error.

Take SetInt("MoreAssist", 1). Today the call reaches the default branch of the int switch and MoreAssist stays at 0. With the new code, TrySetIntSetting returns false for that name, SetInt then calls TrySetDoubleSetting, and MoreAssist becomes 1.0. In the other direction, SetDouble("ExtraGachaPick", 2.0) does nothing today and will set ExtraGachaPick to 2.

The obvious small fix is to let the default branch of SetInt call SetDouble and the default branch of SetDouble call SetInt. That would recurse without end for any unknown name, since neither switch would recognise it. I therefore move the two switches into private methods that return a bool, and the public setters decide what to try next. An unknown name gets false from both methods and is skipped, as it is now.

Another option is to repeat the double cases inside SetInt, and then again in SetLong, SetFloat and the others. That would spread the same list of names over many switches, and a new setting would have to be added to each one. With the two private methods, every name still appears in exactly one switch. The existing assignments do not change, because each break now leads to the return true after the switch.

Writing to a double setting needs no check. TrySetDoubleSetting copies the value as given, which is what SetDouble does for those names today, so odd values such as negative ones are still accepted. A very large long is converted to the nearest double, which is acceptable for settings of this kind.

Writing to an int setting does need care. A plain cast would turn 2.5 into 2, and the row would then contain a number that nobody configured. SetDouble therefore passes a value on only when it lies between int.MinValue and int.MaxValue and equals its own Math.Floor. A value of 2.5 for ExtraGachaPick is left out, as it is today. NaN is left out as well, because it fails the range comparisons.

SetLong needs the same range check for a different reason. In an unchecked context, casting 4294967296 to int gives 0, which would overwrite a setting with a wrong but believable number. With the check, that value is skipped and the setting keeps what it had, while SetLong("ExtraGachaPick", 3) stores 3. SetUInt32 can go through SetLong, since every uint fits in a long.

SetByte, SetSByte, SetInt16 and SetUInt16 can simply call SetInt, because int holds all of their values. SetFloat calls SetDouble. A float of 0.15 becomes roughly 0.150000006 as a double, so the setting keeps the float's own rounding. I prefer that to guessing how many decimals were meant, and the summary on SetFloat says so.

SetDecimal could also go through SetDouble, but the conversion can round a decimal that is very close to a whole number until it looks whole. I test the decimal itself with decimal.Truncate before casting it to int, so the rule that an int setting takes only exact values holds there too. For double settings the conversion to double is unavoidable, and 0.15m arrives as the ordinary double 0.15.

I keep Unlocked out of this. It is a bool, and deciding which numbers count as true is a separate question from accepting a number in another numeric type. A short summary on the property makes that explicit, so nobody expects SetInt("Unlocked", 1) to work. SetDateTime and SetByteArray stay without effect, and the header comment has to be rewritten because its sentence about the other typed setters would no longer be true.

A test should send one double setting and one int setting through every numeric setter and check the stored value. It should then pin the refusals: 2.5, NaN and 4294967296 sent to ExtraGachaPick must leave an earlier value in place. An unknown name must return without an exception from SetInt, SetLong, SetDouble and SetDecimal, and a numeric call for Unlocked must leave it unchanged. The signatures of the public setters stay the same, so code that calls them still compiles, and a value that already arrives in the matching type is stored as before.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of vip_level_config, the settings attached to a VIP level, keyed by VipLevel. Rows
  * can be filled through the IDataSetter calls, which dispatch on property names to the matching
- * properties. Int, double, bool and string columns are handled, and the other typed setters leave
- * the object unchanged. Most of the numeric settings are stored as doubles, and the two image
- * paths are built from the level number alone.
+ * properties. Every numeric setter can fill both the int and the double settings, so the type a
+ * number arrives in does not matter; an int setting skips a value it cannot hold exactly. Bool and
+ * string columns have their own setters, and SetDateTime and SetByteArray leave the object
+ * unchanged. Most of the numeric settings are stored as doubles, and the two image paths are built
+ * from the level number alone.
  */
 namespace SellaZo.Models.DB
 {
@@ -27,6 +29,18 @@
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
+            if (!TrySetIntSetting(columnName, value))
+            {
+                TrySetDoubleSetting(columnName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the int settings. Returns false, and changes nothing, when the name does
+        /// not belong to an int setting.
+        /// </summary>
+        private bool TrySetIntSetting(string columnName, int value)
+        {
             switch (columnName)
             {
                 case "VipLevel":
@@ -50,22 +64,45 @@
                     ExtraGachaPick = value;
                     break;
                 default:
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// No float columns are read; the settings that hold fractions arrive through SetDouble.
+                    return false;
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// The value is widened to double and handled by SetDouble, so a fraction that a float
+        /// cannot hold exactly keeps the rounding of the float.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
-        }
-        
+            SetDouble(columnName, value);
+        }
+        
+        /// <summary>
+        /// A double setting takes any value. An int setting takes only a whole number within the
+        /// int range; any other value is skipped, not rounded.
+        /// </summary>
+        public virtual void SetDouble(string columnName, double value)
+        {
+            if (TrySetDoubleSetting(columnName, value))
+            {
+                return;
+            }
+
+            // NaN fails the range comparisons, so it never reaches the cast.
+            if (value >= int.MinValue && value <= int.MaxValue && value == System.Math.Floor(value))
+            {
+                TrySetIntSetting(columnName, (int)value);
+            }
+        }
+
         /// <summary>
         /// Twelve double settings are mapped here, and each value is copied as given, with no range
-        /// check or conversion.
-        /// </summary>
-        public virtual void SetDouble(string columnName, double value)
+        /// check or conversion. Returns false, and changes nothing, when the name does not belong
+        /// to a double setting.
+        /// </summary>
+        private bool TrySetDoubleSetting(string columnName, double value)
         {
             switch (columnName)
             {
@@ -106,9 +143,10 @@
                     MoreAssist = value;
                     break;
                 default:
-                    break;
-
-            }
+                    return false;
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -148,32 +186,70 @@
         {
         }
         
+        /// <summary>
+        /// Every byte fits in an int, so SetInt handles the value. The same holds for SetSByte,
+        /// SetInt16 and SetUInt16.
+        /// </summary>
         public virtual void SetByte(string columnName, byte value)
         {
+            SetInt(columnName, value);
         }
         
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetInt(columnName, value);
         }
         
         public virtual void SetInt16(string columnName, short value)
         {
+            SetInt(columnName, value);
         }
         
         public virtual void SetUInt16(string columnName, ushort value)
         {
-        }
-        
+            SetInt(columnName, value);
+        }
+        
+        /// <summary>
+        /// A uint can exceed the int range, so the value goes through the range check in SetLong.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
-        }
-        
+            SetLong(columnName, value);
+        }
+        
+        /// <summary>
+        /// A double setting takes the nearest double. An int setting skips a value outside the int
+        /// range, because the cast would store a different number.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
-        }
-        
+            if (TrySetDoubleSetting(columnName, value))
+            {
+                return;
+            }
+
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                TrySetIntSetting(columnName, (int)value);
+            }
+        }
+        
+        /// <summary>
+        /// Follows the same rules as SetDouble. The whole-number check is made on the decimal
+        /// itself, because converting to double first could round a fraction away.
+        /// </summary>
         public virtual void SetDecimal(string columnName, decimal value)
         {
+            if (TrySetDoubleSetting(columnName, (double)value))
+            {
+                return;
+            }
+
+            if (value >= int.MinValue && value <= int.MaxValue && value == decimal.Truncate(value))
+            {
+                TrySetIntSetting(columnName, (int)value);
+            }
         }
         
         public virtual void SetByteArray(string columnName, byte[] value)
@@ -227,6 +303,10 @@
         [Column("user_extra_max_keys")]
         public int UserExtraMaxKeys { get; set; }
         
+        /// <summary>
+        /// Among the typed setters only SetBool writes this; the numeric setters do not treat a
+        /// number as a bool.
+        /// </summary>
         [Column("unlocked")]
         public bool Unlocked { get; set; }
 
